The effects scene gives the dancer two animation clips, MANGA_RUN and MANGA_JUMP, but both are empty. Whatever plays them by name finds a clip and then shows nothing, so the animated dancer never visibly runs or jumps. The clips are also not marked as legacy, which the Animation component needs. The dancer should bob steadily while running and make one hop when jumping. It should return to where it stands and not snap to the origin.

Today the dancer is a plain object at (0, -3, 0) with an Animation component. A foreach over the two names creates `new AnimationClip { name = clip }` and adds each one under its own name. The comment says plainly that both clips are empty. A Test component is then attached, and it probably plays MANGA_RUN and MANGA_JUMP by name. So the scene exercises clip lookup and nothing else. No clip has a curve, so playing either one changes nothing on the transform. A clip created at runtime for the legacy Animation component must also have `legacy` set, and these clips do not. That is the gap, and it is why "an animated dancer" in the header does not describe what a viewer sees.

I want each clip to carry a real curve on the transform's local Y. Running should be a looping bob and jumping a single lift and land. The curves have to be built in code, because the rest of the scene also builds its assets in place: prefabs come from Host.CreatePrefab and the bend material is made with `new Material`. I add a small static helper next to Build. It takes a name, a base height, a wrap mode and a flat list of time and height pairs. It returns a legacy clip whose curve is set through `SetCurve("", typeof(Transform), "localPosition.y", ...)`. A helper keeps the two calls in the dancer block short and lets the two clips differ only in their numbers. Writing the keyframes twice inline would double the noise in an already dense Build method.

The heights are relative on purpose. A curve on localPosition.y writes absolute values. If the run curve went from 0 to 0.15, the dancer would jump from y = -3 to y = 0 the moment the clip starts. So I read `dancer.transform.localPosition.y` once and add it to every key. The dancer has no parent, so that value is -3. The helper pairs up the values as (times[2i], base + heights[2i+1]) and makes length / 2 keys. Every call passes an even count, so none is dropped.

Take the run clip with pairs 0, 0, 0.25, 0.15, 0.5, 0. Under the present code it has no keys, and playing it leaves the dancer at y = -3 throughout. Under the new code its keys are (0, -3), (0.25, -2.85) and (0.5, -3). With WrapMode.Loop it bobs 0.15 up and back every half second for as long as it plays. The jump clip with pairs 0, 0, 0.4, 1, 0.8, 0 gives keys (0, -3), (0.4, -2), (0.8, -3). With WrapMode.Once it rises one unit and lands back on its starting height after 0.8 seconds.

Clip names and the names they are added under stay exactly as before, so anything that plays "MANGA_RUN" or "MANGA_JUMP" still finds them. I do not set a default clip or play anything from Build. When playback starts is still up to Test, so the scene's behaviour in its first frames does not change apart from what the clips now move. The dancer sits at x = 0 and z = 0, so only its height is animated and it stays in its place in the layout. The header comment and the dancer comment both describe the clips, so both need to match the new behaviour.

A test should pin down the visible effect, not the clip list. After the run clip has played for a quarter second, the dancer's y should be near -2.85. After a full jump it should be back at -3, not at 0. That second check would catch a return to absolute heights.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene of standalone components that can each be tried on their own: a camera, a monster
  * blast with three hidden quads, rotating props, a flickering light, a resizing background, a
- * crate spawner, a click target, a bending material, an animated dancer, a vortex sound and an ad
- * rotation. Each object is made through Kit or Build.Obj and is set up either by a lambda passed
+ * crate spawner, a click target, a bending material, a dancer that bobs while running and hops
+ * when jumping, a vortex sound and an ad rotation. Each object is made through Kit or Build.Obj
+ * and is set up either by a lambda passed
  * at creation or by fields assigned just after.
  */
 using UnityEngine;
@@ -46,11 +47,26 @@
             // class's own Build method.
             GameObject dancer = global::Example.Build.Obj("Dancer", null, new Vector3(0, -3, 0));
             Animation anim = dancer.AddComponent<Animation>();
-            // Both clips are empty AnimationClips, each added under the same name it carries.
-            foreach (string clip in new[] { "MANGA_RUN", "MANGA_JUMP" }) anim.AddClip(new AnimationClip { name = clip }, clip);
+            // Each clip is a legacy clip added under the same name it carries. MANGA_RUN loops a
+            // 0.15 bob every half second; MANGA_JUMP lifts the dancer by 1 and lands after 0.8
+            // seconds. Heights are measured from the dancer's own Y, so it rests at -3.
+            float baseY = dancer.transform.localPosition.y;
+            anim.AddClip(HopClip("MANGA_RUN", baseY, WrapMode.Loop, 0, 0, 0.25f, 0.15f, 0.5f, 0), "MANGA_RUN");
+            anim.AddClip(HopClip("MANGA_JUMP", baseY, WrapMode.Once, 0, 0, 0.4f, 1, 0.8f, 0), "MANGA_JUMP");
             Kit.Add<Test>(dancer);
             Kit.Obj<AudioSource>("Vortex", null, Vector3.zero).gameObject.AddComponent<VortexSound>().clip = Kit.Clip("Vortex");
             Kit.Obj<AdRotation>("AdRotation", null, Vector3.zero);
         }
+
+        // A legacy clip with the given name that moves local Y through (time, height) pairs given
+        // one after the other; each height is added to baseY so the curve starts where the
+        // object stands instead of at the origin.
+        static AnimationClip HopClip(string name, float baseY, WrapMode wrap, params float[] timesAndHeights) {
+            AnimationClip clip = new AnimationClip { name = name, legacy = true, wrapMode = wrap };
+            Keyframe[] keys = new Keyframe[timesAndHeights.Length / 2];
+            for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(timesAndHeights[2 * i], baseY + timesAndHeights[2 * i + 1]);
+            clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(keys));
+            return clip;
+        }
     }
 }
